Clearing battle effects leaves some behind. Effects parented to an actor and the empty stand-ins made when a prefab fails to load survive a clear, and a move or skill effect still in its start delay can appear afterwards. There is also no way to drop the effects of a single actor that leaves mid-battle.

Clear should remove every live effect and cancel every delayed one. Callers also need the same for one actor's object, leaving other actors' effects alone. A cancelled skill effect should finish at the end of its delay, without waiting out its duration. Existing calls stay as they are.

The gap starts with what the effects list holds. It is a plain list of GameObject, and AddEffectToTarget adds to it only in the else branch, when the effect is not parented. A parented effect gets SetParent and nothing else. Clear walks the list and destroys what it finds, so parented effects are outside its reach by construction, and the comments in the class say so openly.

The justification in Clear is that parented effects are left for their own AutoDestroy. That holds only while the coroutine keeps running. If the battle teardown also stops coroutines, which is probable but still has to be checked, the wait never completes and the effect stays on the actor for as long as the actor lives. If the teardown does not stop them, the effect plays on after the clear. Neither is what someone calling Clear expects.

The failed-load path has the same hole. Both AddEffectToTarget and the base AddEffectToScene return a fresh empty GameObject when InstantiateGO gives null, and they return before reaching the list. The object is invisible, so nobody notices it on screen, but it sits in the scene with only AutoDestroy to remove it. A caller that takes the returned object directly has to destroy it by hand. I want these listed like any other effect.

The third hole is about time rather than ownership. The move coroutines wait for their delay when it is positive, and AddSkillEffectToTarget always waits. During that wait there is no GameObject yet, so the list has nothing to say about it. When the wait ends the coroutine goes straight on to build the prefab, with no check whether a clear has happened in between. An empty list after Clear therefore does not mean that the scene stays empty.

Clearing by actor needs one more fact than the list keeps: whom an effect was made for. Walking the actor's transform children would find parented effects, but it would miss the loose ones, and it could not tell an effect from any other child of the model. So I store a small record per effect, pairing it with the target object passed to the spawning method. That object is already a parameter of every path that creates an effect, so no signature has to change.

For delayed effects I keep a second list of small pending entries, each holding the owner. A coroutine adds its entry before the wait and removes it afterwards. List.Remove returns false when the entry is already gone, and that is the cancellation signal, so no extra flag is needed. A counter bumped on each Clear would handle the global case, but it could not cancel one actor's effects without also cancelling everyone else's. Stopping the coroutines themselves would rest on what BattleCoroutControl offers, and it would not suit the skill routine, which is returned to its caller.

Take a skill effect with Skill_effect_delay 500 and Skill_effect_duration 1000, and a Clear at 200. Under the present lines, if the coroutine survives, Clear finds nothing for it, the wait ends at 500, the prefab is built, and it stays until 1500. Under the new lines Clear empties the pending list at 200, the removal at 500 returns false, and the routine ends there with nothing built. A caller yielding on it therefore resumes at 500 instead of 1500, which is right for an effect that no longer exists.

Now take two actors, A with one parented skill effect and B with one loose move effect. Today Clear destroys B's effect and leaves A's, and nothing can target A alone. Afterwards the list holds two records. Clearing A's object destroys only the first, and a full Clear destroys both. Target types 4 and 5 still request parenting exactly as before. What changes is that parenting no longer decides whether the effect is tracked.

Tracking parented effects brings a case the old list seldom had: the actor can be destroyed first and take its children with it. A destroyed Unity object compares equal to null, so each time I register a new effect I first drop the records whose effect is null. That keeps the list from growing over a long battle with actors coming and going, and it also covers callers who destroy a returned effect themselves. The clearing code tests for null as well, so it never hands a dead object to BattleHelper.Destroy.

AutoDestroy has to agree with this. At present both overloads call Destroy and then Remove without looking, so after a Clear they destroy the same object a second time. Since every effect is now listed, being on the list is a reliable sign that it is still this coroutine's to end. Both overloads therefore share one step that looks the effect up, removes it and destroys it, and does nothing when it is gone. The waits, and the difference between the float and int overloads, remain.

The consequence I want to be plain about is for code that calls the public AddEffectToTarget with isParent true and keeps the result for a long time. Until now such an effect outlived Clear; now it does not. I think this is the correct meaning of Clear, and loose effects from the same method already behave that way. Still, callers that hold a parented effect across a clear are worth a look. The same goes for anyone keeping the empty object from a failed load.

Scene effects take the target mainly for scale, and one overload places them at an arbitrary world position. I still record that target as the owner, because the caller named it. BattleActorStateWelcome, for instance, passes battleActor.gameobject to AddEffectToSceneAuto for the join effect, and dropping that effect when the actor is cleared is sensible. That call and its result do not change. The pending entry takes target.gameobject before the delay, while the spawn still reads it after the delay as it does now.

Several comments become false and have to move with the code: the header's account of the list, the list's own summary, the two remarks about untracked empty objects, the note that ties the Hide_duration case to tracking, and the one on AutoDestroy. The summary of the base scene overload also refers to another overload by a line number, which goes stale as soon as the file shifts, so I describe that overload by what it takes.

Tests should pin four things. A parented effect and an empty stand-in are both gone after Clear. A delayed move or skill effect cleared during its wait never appears, and the skill routine ends at that point. Clearing one actor leaves the live and the delayed effects of another alone. An effect that nobody clears still lasts its configured duration and then disappears, leaving no record behind. A spawn made after a Clear should also behave normally, since the pending list holds no memory of earlier clears.

@@ -3,9 +3,11 @@
  * skill's own effect, hurt effects and floating HP numbers. Each public entry point first checks
  * the skill config for a missing asset name. It then runs a coroutine through BattleCoroutControl
  * that may wait, builds the prefab with AddEffectToTarget or AddEffectToScene, waits for the
- * configured time and destroys the prefab in AutoDestroy. Effects not parented to an actor go into
- * the shared effects list, so Clear can destroy any that are still alive, and AutoDestroy removes
- * each one from that list when it ends. A prefab with exactly two children named left_side and
+ * configured time and destroys the prefab in AutoDestroy. Every effect, parented or not, goes into
+ * the shared effects list together with the object it was made for. Clear destroys all that are
+ * still alive and ClearTarget those of one object; both also cancel move and skill effects that are
+ * still waiting out their delay. AutoDestroy removes each effect from the list when it ends. A
+ * prefab with exactly two children named left_side and
  * right_side shows only the child that matches the target's side.
  */
 using System;
@@ -19,10 +21,44 @@
     internal class BattleEffecControl : Singleton<BattleEffecControl>
     {
         /// <summary>
-        /// Tracks effects that sit loose in the scene. Effects parented to an actor in
-        /// AddEffectToTarget are never added here, so Clear does not reach them.
-        /// </summary>
-        private List<GameObject> effects = new List<GameObject>();
+        /// A live effect together with the object it was made for.
+        /// </summary>
+        private class EffectRecord
+        {
+            public readonly GameObject effect;
+            public readonly GameObject owner;
+
+            public EffectRecord(GameObject effect, GameObject owner)
+            {
+                this.effect = effect;
+                this.owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// An effect whose start delay is still running, so that no GameObject exists for it yet.
+        /// </summary>
+        private class PendingEffect
+        {
+            public readonly GameObject owner;
+
+            public PendingEffect(GameObject owner)
+            {
+                this.owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Tracks every effect made here: loose in the scene, parented to an actor, or the empty
+        /// object that stands in for a prefab that failed to load.
+        /// </summary>
+        private List<EffectRecord> effects = new List<EffectRecord>();
+
+        /// <summary>
+        /// Effects still in their start delay. Taking an entry off this list cancels the effect:
+        /// its coroutine fails to remove the entry after the wait and stops there.
+        /// </summary>
+        private List<PendingEffect> pendingEffects = new List<PendingEffect>();
 
         public void MoveF_EffectToTarget(VOSkill voSkill, IBattleActor target)
         {
@@ -63,8 +99,8 @@
             }
 
             // Only target types 4 and 5 request parenting. The request is ignored when
-            // Hide_duration is positive, because the scene branch in AddSkillEffectToTarget always
-            // tracks the effect.
+            // Hide_duration is positive, because the scene branch in AddSkillEffectToTarget never
+            // parents the effect.
             bool isParent = (voSkill.cfgSkill.Target_type == 5 || voSkill.cfgSkill.Target_type == 4);
             yield return AddSkillEffectToTarget(voSkill, target, isParent);
         }
@@ -128,7 +164,13 @@
             // The wait is skipped when the delay is zero or negative.
             if (cfgSkillEx.Move_b_effect_delay > 0)
             {
+                PendingEffect pending = AddPendingEffect(target.gameobject);
                 yield return new BattleWait(cfgSkillEx.Move_b_effect_delay);
+                // The entry is gone when the effect was cancelled during the wait.
+                if (!pendingEffects.Remove(pending))
+                {
+                    yield break;
+                }
             }
             var side = target.VOBattleActor.side;
             GameObject effectGO = this.AddEffectToTarget(cfgSkillEx.Move_b_effect_ab, cfgSkillEx.Move_b_effect_pfb, target.gameobject,
@@ -141,7 +183,13 @@
             var cfgSkillEx = voSkill.cfgSkillEx;
             if (cfgSkillEx.Move_f_effect_delay > 0)
             {
+                PendingEffect pending = AddPendingEffect(target.gameobject);
                 yield return new BattleWait(cfgSkillEx.Move_f_effect_delay);
+                // The entry is gone when the effect was cancelled during the wait.
+                if (!pendingEffects.Remove(pending))
+                {
+                    yield break;
+                }
             }
             var side = target.VOBattleActor.side;
             GameObject effectGO = this.AddEffectToTarget(cfgSkillEx.Move_f_effect_ab, cfgSkillEx.Move_f_effect_pfb, target.gameobject,
@@ -164,7 +212,14 @@
             var cfgSkillEx = voSkill.cfgSkillEx;
             // Waits even when the delay is zero, unlike the move effects, which skip non-positive
             // delays.
+            PendingEffect pending = AddPendingEffect(target.gameobject);
             yield return new BattleWait(cfgSkillEx.Skill_effect_delay);
+            // A cancelled effect ends the routine here, so a caller yielding on it does not wait
+            // out the duration of an effect that was never shown.
+            if (!pendingEffects.Remove(pending))
+            {
+                yield break;
+            }
             var side = target.VOBattleActor.side;
             GameObject effectGO;
             // With Hide_duration positive, the effect is placed in the scene at the bind point's
@@ -195,12 +250,12 @@
 
         public GameObject AddEffectToTarget(string abName, string animName, GameObject target, BindPointType bpt, BattleSideType side, bool isParent = false)
         {
-            // When the prefab cannot be created, an empty untracked GameObject is returned so
-            // callers never get null. AutoDestroy later destroys it.
+            // When the prefab cannot be created, an empty GameObject is returned so callers never
+            // get null. It is tracked like a real effect.
             GameObject effect = BattleHelper.InstantiateGO(abName, animName);
             if (effect == null)
             {
-                return new GameObject();
+                return CreateEmptyEffect(target);
             }
             BindPoint bindPoint = target.GetComponentInChildren<BindPoint>();
             GameObject bindPointGO = BattleHelper.GetBindPointGO(bindPoint, bpt);
@@ -220,10 +275,7 @@
             {
                 effect.transform.SetParent(target.transform, true);
             }
-            else
-            {
-                effects.Add(effect);
-            }
+            TrackEffect(effect, target);
             return effect;
         }
 
@@ -311,16 +363,17 @@
         }
 
         /// <summary>
-        /// This base scene overload applies side and scale but no position. The overload at 289
-        /// sets the position afterward.
+        /// This base scene overload applies side and scale but no position. The overload that takes
+        /// a world position sets it afterward. The target counts as the effect's owner, so
+        /// ClearTarget on it destroys the effect wherever it was placed.
         /// </summary>
         public GameObject AddEffectToScene(GameObject target, string abName, string animName, BattleSideType side)
         {
-            // As in AddEffectToTarget, a failed load returns an empty, untracked object.
+            // As in AddEffectToTarget, a failed load returns an empty, tracked object.
             GameObject effect = BattleHelper.InstantiateGO(abName, animName);
             if (effect == null)
             {
-                return new GameObject();
+                return CreateEmptyEffect(target);
             }
             bool hasLeftRight = CheckEffectHasLeftRight(effect);
             if (hasLeftRight)
@@ -332,7 +385,7 @@
             // a target of (-1.5,1.5,1) becomes (1.5,1.5,1.5), so the target's x mirroring is not
             // carried over.
             CopyScaleValue(effect, target);
-            effects.Add(effect);
+            TrackEffect(effect, target);
             return effect;
         }
 
@@ -370,32 +423,98 @@
         }
 
         /// <summary>
-        /// The float and int overloads differ only in how the duration is passed to BattleWait. The
-        /// Remove call does nothing for parented effects, which were never listed.
+        /// The float and int overloads differ only in how the duration is passed to BattleWait.
         /// </summary>
         private IEnumerator AutoDestroy(GameObject go, float duration)
         {
             yield return new BattleWait(duration);
-            BattleHelper.Destroy(go);
-            effects.Remove(go);
+            FinishEffect(go);
         }
 
         private IEnumerator AutoDestroy(GameObject go, int duration)
         {
             yield return new BattleWait(duration);
-            BattleHelper.Destroy(go);
-            effects.Remove(go);
-        }
-
+            FinishEffect(go);
+        }
+
+        /// <summary>
+        /// Ends one effect whose lifetime is over. An effect that is no longer listed was already
+        /// destroyed, for example by Clear, and is left alone.
+        /// </summary>
+        private void FinishEffect(GameObject go)
+        {
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (effects[i].effect == go)
+                {
+                    effects.RemoveAt(i);
+                    BattleHelper.Destroy(go);
+                    return;
+                }
+            }
+        }
+
+        private void TrackEffect(GameObject effect, GameObject owner)
+        {
+            // An effect destroyed elsewhere, such as along with the actor it is parented to,
+            // compares equal to null. Dropping those here keeps the list from growing.
+            effects.RemoveAll(record => record.effect == null);
+            effects.Add(new EffectRecord(effect, owner));
+        }
+
+        private GameObject CreateEmptyEffect(GameObject owner)
+        {
+            GameObject effect = new GameObject();
+            TrackEffect(effect, owner);
+            return effect;
+        }
+
+        private PendingEffect AddPendingEffect(GameObject owner)
+        {
+            PendingEffect pending = new PendingEffect(owner);
+            pendingEffects.Add(pending);
+            return pending;
+        }
+
+        private void DestroyRecord(EffectRecord record)
+        {
+            if (record.effect != null)
+            {
+                BattleHelper.Destroy(record.effect);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every live effect, parented ones included, and cancels every effect that is
+        /// still waiting out its start delay.
+        /// </summary>
         public void Clear()
         {
-            // Only tracked effects are destroyed here. Effects parented to actors are left for
-            // their own AutoDestroy.
+            pendingEffects.Clear();
             for (var i = 0; i < effects.Count; i++)
             {
-                BattleHelper.Destroy(effects[i]);
+                DestroyRecord(effects[i]);
             }
             effects.Clear();
+        }
+
+        /// <summary>
+        /// Does what Clear does, but only for effects made for the given object. Use it when one
+        /// actor leaves while the battle goes on.
+        /// </summary>
+        public void ClearTarget(GameObject target)
+        {
+            pendingEffects.RemoveAll(pending => pending.owner == target);
+            // Walks backward so that removing an entry does not shift the ones still to be checked.
+            for (var i = effects.Count - 1; i >= 0; i--)
+            {
+                EffectRecord record = effects[i];
+                if (record.owner == target)
+                {
+                    effects.RemoveAt(i);
+                    DestroyRecord(record);
+                }
+            }
         }
     }
 }
